The level background can only reach its end states by animating. Resetting or completing growth always plays a blend through the transition material that lasts up to half a second. There is no way to put the plane into its zero or one state at once. Restoring a level, restarting it, or checking the final material all need that.

A related problem: if either call arrives before the background's Start runs, Start forces the zero material over whatever the call set up.

Callers should be able to ask for an instant switch. State set before Start should survive Start.

Today the only way to change the background is through OnFullGrowth and OnReset. Both call StopAllCoroutines and then start LerpToParametric with 1 or 0. The coroutine has an early exit for when the target already matches currentParametric within 0.0001. Otherwise it swaps in transitionMaterial, steps t by Time.deltaTime / lerpTime each frame, and writes the lerped value through SetParametric. After the loop it writes the exact target and lets FinalizeLerp choose oneMaterial or zeroMaterial. The duration scales with distance: a full 0-to-1 move takes 0.5 seconds and a move from 0.6 down to 0 takes 0.3 seconds. Nothing lets a caller skip that.

The missing capability matters when the end state is already known and should not be animated. One case is restoring a level that is already fully grown. Another is a hard restart that should not show a blend. A third is any check of which end material is on the plane: the callers compare oneMaterial against renderer.sharedMaterial, and today that only holds after enough frames have passed for the coroutine to finish.

Start adds a second problem. Instance is assigned in Awake, so another object can call OnFullGrowth or OnReset before this object's Start runs. A coroutine started that way probably runs its first step at once, because StartCoroutine normally advances to the first yield. That step assigns transitionMaterial and writes a small blend value. Then Start runs and sets renderer.material to zeroMaterial without looking at anything. For the rest of the half second, SetParametric writes _Blend onto zeroMaterial, which does not blend. At the end FinalizeLerp pops straight to oneMaterial. An instant switch before Start would be hit even harder: it would set oneMaterial and currentParametric 1, and Start would then put zeroMaterial back while currentParametric still says 1. An instant path is not safe without fixing Start, so both belong to the same job.

For the public shape I am adding overloads OnFullGrowth(bool immediate) and OnReset(bool immediate). I am not changing the existing methods to take an optional parameter. The existing parameterless calls from the object manager keep compiling either way. Overloads keep the old methods exactly as they are as members, and their behaviour stays the same because they just forward false. Both pairs then go through one private BeginTransition. It does what the public methods did before, StopAllCoroutines, and then either snaps or starts LerpToParametric. That keeps the cancel-then-act rule in one place, so an instant call also cancels a lerp that is still running.

Snapping needs a small helper, SnapToParametric. It sets currentParametric and calls FinalizeLerp. I considered reusing SetParametric inside it, but that writes _Blend through renderer.material on whatever material is assigned at that moment. Before Start that might be the renderer's default material, or nothing at all in a bare setup. Once the end material is in place, reading renderer.material could also hand back a per-renderer copy instead of the shared end material, which would break the sharedMaterial identity the callers rely on. The end materials do not use _Blend. The transition material gets a fresh value on the first step of any later lerp, before anything is drawn with it. So skipping the write costs nothing.

I am also leaving the early-exit branch inside LerpToParametric as it is. It could go through the new helper, but then it would stop writing _Blend to the current material. That is a small behaviour change the task does not call for.

To make Start respect earlier calls, it needs to know whether a lerp is in progress, so I am adding a private isLerping flag. The coroutine sets it right after assigning transitionMaterial. It clears it after the loop, before the final SetParametric and FinalizeLerp. BeginTransition also clears it right after StopAllCoroutines. That matters because a coroutine stopped mid-loop never reaches its own reset line, and without this the flag would stay true after an instant switch.

Start then becomes: if not lerping, call FinalizeLerp. With nothing having happened, currentParametric is 0 and FinalizeLerp assigns zeroMaterial, the same result as today. After an early snap to 1 it assigns oneMaterial, which matches currentParametric. During an early lerp it leaves transitionMaterial alone so the blend is actually visible.

Here is one example: the plane is at rest at 0 and OnFullGrowth(true) is called. Under the present lines this option does not exist. The plain OnFullGrowth assigns transitionMaterial and needs about 0.5 seconds of frames before oneMaterial appears. Under the new lines BeginTransition stops coroutines and clears isLerping. SnapToParametric sets currentParametric to 1, and FinalizeLerp assigns oneMaterial in the same call. The sharedMaterial comparison holds with no frames stepped.

A second example: a lerp toward 1 has reached 0.6 and OnReset(true) arrives. Today only the animated reset exists, and it runs a 0.3 second lerp from 0.6 back to 0. Under the new lines the running coroutine is stopped and isLerping goes false. currentParametric becomes 0 and zeroMaterial is assigned at once. transitionMaterial keeps a stale _Blend of 0.6, but the next lerp overwrites that value right after reassigning the material, before the yield.

Some edge cases. An instant call to the state the plane is already in just reassigns the same end material. FinalizeLerp's warning can never fire on the instant path, because only 0 and 1 are passed to it. Calling the animated form just after an instant one behaves as before, since currentParametric is accurate and the coroutine's early exit still covers a target equal to the current value. FinalizeLerp keeps its name and its checks, so its existing warning text and tolerance stay the same.

The header comment says both public calls cancel and start LerpToParametric, and it stops at Instance being null until wake. Both statements become incomplete, so I am rewriting it to mention the immediate overloads and that Start keeps state set before it. The Start comment needs the same explanation. The new overloads get short summaries in the style of the class summary.

A test should call OnFullGrowth(true) on a fresh background and assert that renderer.sharedMaterial is the same object as oneMaterial with no frame stepped. It should then call OnReset(true) and assert zeroMaterial. It should also call OnFullGrowth() before Start and check that, after Start, the renderer still holds transitionMaterial rather than zeroMaterial. A last case should call OnFullGrowth(true) before Start and check that oneMaterial survives Start.

@@ -1,9 +1,11 @@
 /*
  * Animates the level's background plane between two end states and uses a separate blend material
- * only while it moves. OnFullGrowth and OnReset each cancel any running coroutine and start
- * LerpToParametric. That coroutine steps the _Blend value through SetParametric and then lets
- * FinalizeLerp pick the matching end material. The static Instance is set in Awake, so it is null
- * until this object wakes.
+ * only while it moves. OnFullGrowth and OnReset each cancel any running coroutine. By default they
+ * start LerpToParametric, which steps the _Blend value through SetParametric and then lets
+ * FinalizeLerp pick the matching end material. Their overloads taking immediate = true skip the
+ * animation and apply the matching end material at once. The static Instance is set in Awake, so
+ * it is null until this object wakes, and either call may arrive before Start; Start keeps the
+ * state such an early call set up instead of forcing the zero material.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 
     private float currentParametric = 0f;
 
+    //
+    // True while LerpToParametric is stepping through the transition material
+    private bool isLerping = false;
+
     #region properties and accessors
 
     public static LevelBackground Instance
@@ -43,10 +49,15 @@
         instance = this;
     }
 
-    // Called by Unity
+    // Called by Unity. OnReset or OnFullGrowth may already have run, since Instance is set in
+    // Awake, so a running lerp keeps its transition material and a finished or immediate change
+    // keeps the end material matching currentParametric. With no earlier call this is zeroMaterial.
     void Start() 
     {
-        renderer.material = zeroMaterial;
+        if (!isLerping)
+        {
+            FinalizeLerp();
+        }
     }
     #endregion
 
@@ -68,6 +79,7 @@
         float lerpTime = Mathf.Abs((desiredParametric - currentParametric) * totalDuration);
         
         renderer.material = transitionMaterial;
+        isLerping = true;
         
         float t = 0f;
         while (t < 1f)
@@ -79,6 +91,7 @@
             yield return null;
         }
 
+        isLerping = false;
         SetParametric(desiredParametric);
         FinalizeLerp();
     }
@@ -101,6 +114,14 @@
         }
     }
 
+    void SnapToParametric(float parametric)
+    {
+        // No _Blend write here: the end materials do not blend, and the transition material gets
+        // a fresh value on the first step of the next lerp before it is drawn.
+        currentParametric = parametric;
+        FinalizeLerp();
+    }
+
     void SetParametric(float parametric)
     {
         currentParametric = parametric;
@@ -114,14 +135,46 @@
 
     public void OnFullGrowth()
     {
-        StopAllCoroutines();
-        StartCoroutine(LerpToParametric(1f));
+        OnFullGrowth(false);
+    }
+
+    /// <summary>
+    /// Moves to the fully grown state. With immediate set, the one material is applied at once
+    /// instead of animating through the transition material.
+    /// </summary>
+    public void OnFullGrowth(bool immediate)
+    {
+        BeginTransition(1f, immediate);
     }
 
     public void OnReset()
     {
+        OnReset(false);
+    }
+
+    /// <summary>
+    /// Moves back to the starting state. With immediate set, the zero material is applied at once
+    /// instead of animating through the transition material.
+    /// </summary>
+    public void OnReset(bool immediate)
+    {
+        BeginTransition(0f, immediate);
+    }
+
+    void BeginTransition(float desiredParametric, bool immediate)
+    {
         StopAllCoroutines();
-        StartCoroutine(LerpToParametric(0f));
+        // A lerp stopped mid-way never reaches its own reset of the flag
+        isLerping = false;
+
+        if (immediate)
+        {
+            SnapToParametric(desiredParametric);
+        }
+        else
+        {
+            StartCoroutine(LerpToParametric(desiredParametric));
+        }
     }
 
     #endregion
